LoadData sends a request for every card definition file, but nothing tells the rest of the game whether those definitions have arrived. A file that fails to parse makes only its own callback return false, so other code cannot tell a failed or late card type from a registered one. Callers should be able to ask whether all card definitions are registered, whether one particular card type is, and which types are still missing. Before loading starts, every type should count as missing, and each new load should start the count afresh. Loading and registration themselves should stay as they are.

LoadData returns void and hands its work to request callbacks. Each callback parses one file and registers the resulting list with CardDefinitionManager. The comment on LoadData says that a file that fails to parse makes only that callback return false. That return value goes to whoever invokes the callback, which is probably ServerDataManager, and ItemManager itself remembers nothing about it. Code that needs, say, property cards therefore has no way to ask this class whether their definitions were registered.

The need follows from the loads being independent. Five card types can register while the sixth fails, and from outside this looks the same as a complete load. ProfileManager adds LoadData to a list of boot delegates, so it must remain a parameterless void method, and I cannot report the outcome through its return value. The state has to live in ItemManager and be readable after the call.

I track card types rather than file names. Every registration call already receives the card type, either as a typeof expression or as the cardType parameter of the generic helper. If I used file names, I would have to repeat string literals in the tracking code, and a misspelt literal would leave a file missing forever. A misspelt type does not compile. A card type is also what a caller has at hand, since a screen that shows access cards knows AccessCard but has no reason to know a JSON file name.

The state is one list, missingCardTypes, filled from a static array of the six types that LoadData requests. Each callback removes its type as the last statement of its try block. If parsing or registration throws, that statement is never reached and the type stays missing, so the catch blocks need no changes. This also handles partial registration correctly: an exception halfway through registering the gacha list leaves GachaCard missing. For commodity cards, the removal comes after RegisterCardBodyTextMap, because a commodity card without its body-text builder is not fully set up.

The list starts full, so a query made before LoadData has run says that nothing is ready. LoadData refills it before sending the first request. The order matters because I do not know whether RequestDataFile can run a callback immediately, for example from cached data. If each type were added just before its own request, an immediate gacha callback could empty the list and make the load look complete while the other five files had not been requested. Filling the whole list first rules that out.

Suppose the property file contains malformed JSON and the other five files load. Under the present lines, the property callback ends in its catch block, the other five definitions are registered, and ItemManager offers nothing to query. Under the new lines, AllDefinitionsRegistered is false, HasDefinitionsFor(typeof(PropertyCard)) is false, HasDefinitionsFor(typeof(GachaCard)) is true, and MissingCardTypes() returns an array holding only PropertyCard. If the property callback runs again later with valid data, PropertyCard leaves the list and AllDefinitionsRegistered becomes true.

HasDefinitionsFor also has to handle types that LoadData never requests. Checking only that a type is absent from missingCardTypes would return true for typeof(string), so the method first requires the type to be in loadedCardTypes. MissingCardTypes returns a fresh array, which means a caller can keep or modify the result without affecting the tracking. Because the list is filled in request order and only has items removed, the result keeps that order.

There are limits I accept. Missing does not distinguish a pending request from a failed one. A failed callback may well be retried, so calling it a final failure could be wrong, and that would have to be checked in ServerDataManager. If a callback succeeds and then runs again and fails within the same load, the type still counts as registered, because only LoadData puts types back. A file that holds an empty list also counts as registered, since its registration completes without an exception.

A second call to LoadData makes every type missing again, even though the earlier definitions are probably still in CardDefinitionManager. I prefer this because the question callers ask is whether the current load has finished, and keeping old successes would hide a failure during a reload. The comment on LoadData needs to mention the reset. The type array also needs a comment saying that a new request must be listed there, because the checks would otherwise not wait for it.

Tests should pin down the initial state, with all six types missing before any load, and the state after six successful callbacks, with an empty array and AllDefinitionsRegistered true. One test should make a single callback throw during parsing and another during registration, and both should leave exactly that type missing. Further cases should cover a second LoadData call, callbacks that run immediately inside RequestDataFile, and a query for a type outside the array. The PVP types deserve their own check because they are removed through the cardType parameter of the shared helper.

@@ -29,12 +29,59 @@
         return;
     }
 
+	// The card types LoadData requests definitions for, in request order. A new request must be
+	// listed here too, or the checks below will not wait for it.
+	static readonly Type[] loadedCardTypes = new Type[]
+	{
+		typeof(GachaCard),
+		typeof(CommodityCard),
+		typeof(PropertyCard),
+		typeof(AccessCard),
+		typeof(PVPStageCard),
+		typeof(PVPDefenderCard)
+	};
+
+	// Card types whose definitions are not registered yet. Each callback removes its own type as
+	// its last step, so a type stays here if parsing or registration throws.
+	List<Type> missingCardTypes = new List<Type>(loadedCardTypes);
+
+	/// <summary>
+	/// True once every card type requested by the latest LoadData call has its definitions
+	/// registered. False before LoadData has run.
+	/// </summary>
+	public bool AllDefinitionsRegistered
+	{
+		get { return missingCardTypes.Count == 0; }
+	}
+
+	/// <summary>
+	/// True if the definitions for the given card type are registered. Always false for a type
+	/// that LoadData does not request.
+	/// </summary>
+	public bool HasDefinitionsFor(Type cardType)
+	{
+		return Array.IndexOf(loadedCardTypes, cardType) >= 0 && !missingCardTypes.Contains(cardType);
+	}
+
+	/// <summary>
+	/// Returns a copy of the card types still without definitions, in request order. A type is
+	/// listed both while its file is pending and after its callback has failed.
+	/// </summary>
+	public Type[] MissingCardTypes()
+	{
+		return missingCardTypes.ToArray();
+	}
+
 	/// <summary>
 	/// Sends one request per card file. Each callback registers only its own file, so a file that
-	/// fails to parse makes only that callback return false.
+	/// fails to parse makes only that callback return false. Every card type counts as missing
+	/// again until its new callback succeeds.
 	/// </summary>
 	public void LoadData()
 	{
+		// Refilled before the first request, in case a callback runs immediately.
+		missingCardTypes = new List<Type>(loadedCardTypes);
+
 		MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile("HeistGachaCards.JSON", (data) =>
 		{
 			try
@@ -43,6 +90,7 @@
 				// throws, the new list is already stored but may be only partly registered.
 				gachaCardDefs = ZalleLix.ToObject<List<GachaCardDefinition>>(data, ZalleLix.JsonLib.FastJson);
 				MonoSingletonAuto<CardDefinitionManager>.Instance.RegisterCardDefinitions(gachaCardDefs.Cast<CardDefinition>(), typeof(GachaCardDefinition), typeof(GachaCard));
+				missingCardTypes.Remove(typeof(GachaCard));
 			}
 			catch (Exception)
 			{
@@ -63,6 +111,7 @@
                 // Maps CommodityCard to GetCommodityCardBodyText, which builds the body text for
                 // that card type.
                 MonoSingletonAuto<CardDefinitionManager>.Instance.RegisterCardBodyTextMap(typeof(CommodityCard), GetCommodityCardBodyText);
+                missingCardTypes.Remove(typeof(CommodityCard));
 
             }
 			catch (Exception)
@@ -79,6 +128,7 @@
 			{
 				propertyCardDefs = ZalleLix.ToObject<List<PropertyCardDefinition>>(data, ZalleLix.JsonLib.FastJson);
 				MonoSingletonAuto<CardDefinitionManager>.Instance.RegisterCardDefinitions(propertyCardDefs.Cast<CardDefinition>(), typeof(PropertyCardDefinition), typeof(PropertyCard));
+				missingCardTypes.Remove(typeof(PropertyCard));
 			}
 			catch (Exception)
 			{
@@ -94,6 +144,7 @@
 			{
 				accessCardDefs = ZalleLix.ToObject<List<AccessCardDefinition>>(data, ZalleLix.JsonLib.FastJson);
 				MonoSingletonAuto<CardDefinitionManager>.Instance.RegisterCardDefinitions(accessCardDefs.Cast<CardDefinition>(), typeof(AccessCardDefinition), typeof(AccessCard));
+				missingCardTypes.Remove(typeof(AccessCard));
 			}
 			catch (Exception)
 			{
@@ -120,6 +171,7 @@
 			{
 				List<TDefinition> defs = ZalleLix.ToObject<List<TDefinition>>(data, ZalleLix.JsonLib.FastJson);
 				MonoSingletonAuto<CardDefinitionManager>.Instance.RegisterCardDefinitions(defs.Cast<CardDefinition>(), typeof(TDefinition), cardType);
+				missingCardTypes.Remove(cardType);
 			}
 			catch (Exception)
 			{
